The financial analysis workbook adds a column for every classification definition that exists for matters and for activities, with no way to choose among them. Where many definitions are set up, the matter, time-entry and invoiced-activity sheets become wide, and the few classifications a reader wants are hard to find.

Code that builds the report should be able to say, by definition id, which classifications to include, or ask for none at all. The choice must apply alike to all these sheets. A report that states no choice must keep every column it has today, in the same order.

Five helpers add classification columns: one for matter rows, two for time-entry rows and two for invoiced-activity rows. Each begins by asking BTClassification.GetClassificationDef for the definitions of one type, Matter or Activity, and goes on as long as the result has any entries. Nothing between that call and the Any() check narrows the result, so whatever definitions exist decide the width of the sheet. The report already has a public ActivityIds array, but no setting of that sort for classifications.

The need is for a choice held by the report itself. The menu model that offers this report constructs it with only a Context, so a settable property fits better than a constructor argument, which would disturb that call. An int array follows the shape of ActivityIds. I call it ReportedClassificationDefIds, and it holds definition ids rather than names, because names serve as heading text and could change or repeat, while the id is what the columns are already ordered by.

I could instead add a parameter to each of the five helpers. Other parts of the class call them with just a column set and a Context, so every such call would have to carry the choice, and one that forgot it would quietly give a sheet that disagrees with the rest. Reading the property in one place avoids that and leaves the five signatures alone. Deleting unwanted columns once they have been added would also be worse, since the classification data behind them would already have been fetched for nothing.

So a single private method, GetReportedClassificationDefs, takes the context and the classified type, makes the same GetClassificationDef request as today, and applies the choice. Each helper calls it in place of the direct request. Narrowing at this point means the existing Any() check sees the reduced list, so when nothing is chosen for a type the whole block is skipped, just as it is now when no definitions exist. The comment on the matter helper says that no links are loaded in that case, and that carries over.

The meaning of null and of an empty array has to be settled. Null is the value a new report has, so it must mean every definition, or today's reports would change. An empty array could reasonably mean the same, but then there would be no way to ask for a workbook without classification columns. I take it literally: it names nothing, so nothing is added. The property comment states both cases, because a caller that fills the array from a list of ticked boxes has to know which one it is sending.

Take matter definitions with ids 3, 7 and 9. At present the matter helper gets all three and adds three columns in the order 3, 7, 9, whatever the caller wants. With the property set to 9 and 3, the new method returns only definitions 3 and 9, and the columns come out in that order, because the choice is used for membership and never for sequence. With the property left null, all three come back as they do today. With an empty array the list is empty and the helper adds nothing.

Odd input needs no special handling. An id listed twice still matches its definition once, so it gives one column. An id that belongs to no definition of the requested type matches nothing and is passed over. I prefer that to an exception because one array serves both types: a matter definition's id will normally be unknown when the activity definitions are filtered, and that is not a mistake. The other side of this is that an array holding only matter ids removes every activity classification column, so a caller who wants some of each must list both.

The method returns a list, so the choice is fixed when a helper runs. Changing the property afterwards does not affect columns already added, which is why the property comment asks for it to be set before the report is built. The Cast to ClassificationDef gives the list its element type without assuming more about what GetClassificationDef returns; the definitions are probably of that type already, in which case it changes nothing.

Two comments would otherwise become untrue. The overview at the top says a column is added per definition, and the matter helper's summary says the same of matter definitions. Both have to mention the choice. The remark in the time-entry activity helper about asking for Activity rather than Matter still holds, since the type is now passed to the shared method.

Tests should pin down the three states of the property: null gives every definition, an empty array gives no classification columns, and 9 and 3 out of 3, 7 and 9 gives two columns with 3 first. One further case should use a matter id alone and check that the activity columns disappear from both the time-entry and the invoiced-activity sets, which shows that all the helpers follow the same choice.

@@ -5,7 +5,8 @@
  * matter/client details to each row, then writes the rows through the shared dataset and sheet
  * helpers with the columns chosen by the m_UseDataConversion flag. Each classification helper
  * loads every matching classification link once and groups the links by definition id. It then
- * adds one column per definition, and that column's lambda looks up a row's value through
+ * adds one column per definition, or only for the definitions named in ReportedClassificationDefIds
+ * when that is set, and that column's lambda looks up a row's value through
  * GetClassificationValue only when the cell is produced. The helpers must run before the column
  * set is used to produce rows, because the cells depend on the lookups captured at that point.
  */
@@ -49,6 +50,15 @@
         public int[] ActivityIds {get; set;}
 
         /// <summary>
+        /// Ids of the classification definitions that get a column on the matter, time-entry and
+        /// invoiced-activity sheets. Null, the default, reports every definition; an empty array
+        /// reports none. The same ids are applied to matter and to activity definitions, so a
+        /// selection that needs both must name both. Set it before the report is built, because
+        /// the selection is read when the columns are added.
+        /// </summary>
+        public int[] ReportedClassificationDefIds { get; set; }
+
+        /// <summary>
         /// Flat row for a single matter metadata entry, identified by section, field and key, with
         /// separate nullable slots for text, date, date-time, integer and amount values plus an
         /// Order.
@@ -228,14 +238,31 @@
         }
 
         /// <summary>
-        /// Adds one column headed "Classification:" plus the definition name for each matter
-        /// classification definition, in ascending definition Id order, with each cell resolved
-        /// from the row's Id. When there are no definitions, no links are loaded and no columns are
-        /// added.
+        /// Returns the classification definitions of classifiedType that this report shows: all of
+        /// them when ReportedClassificationDefIds is null, otherwise only those it names.
+        /// </summary>
+        private List<ClassificationDef> GetReportedClassificationDefs(Context context, Type classifiedType)
+        {
+            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { classifiedType }).Cast<ClassificationDef>();
+
+            int[] selectedIds = this.ReportedClassificationDefIds;
+            if (selectedIds == null)
+                return classificationDefs.ToList();
+
+            // A selected id that is not a definition of this type is passed over, since the
+            // selection covers matter and activity definitions together.
+            return classificationDefs.Where(x => selectedIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one column headed "Classification:" plus the definition name for each reported
+        /// matter classification definition, in ascending definition Id order, with each cell
+        /// resolved from the row's Id. When no definition is reported, no links are loaded and no
+        /// columns are added.
         /// </summary>
         private void AddMatterMRIClassificationColumns(ExcelDataColumns<MatterReportItem> columns, Context context)
         {
-            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { typeof(Matter) });
+            var classificationDefs = GetReportedClassificationDefs(context, typeof(Matter));
 
             if(classificationDefs.Any())
             {
@@ -269,7 +296,7 @@
         /// </summary>
         private void AddMatterTECIClassificationColumns(ExcelDataColumns<TECReportItem> columns, Context context)
         {
-            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { typeof(Matter) });
+            var classificationDefs = GetReportedClassificationDefs(context, typeof(Matter));
 
             if (classificationDefs.Any())
             {
@@ -298,7 +325,7 @@
         private void AddActivityTECIClassificationColumns(ExcelDataColumns<TECReportItem> columns, Context context)
         {
             // Definitions here are requested for Activity rather than Matter.
-            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { typeof(Activity) });
+            var classificationDefs = GetReportedClassificationDefs(context, typeof(Activity));
 
             if (classificationDefs.Any())
             {
@@ -328,7 +355,7 @@
         /// </summary>
         private void AddMatterVMClassificationColumns(ExcelDataColumns<InvoicedActivityViewModel> columns, Context context)
         {
-            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { typeof(Matter) });
+            var classificationDefs = GetReportedClassificationDefs(context, typeof(Matter));
 
             if (classificationDefs.Any())
             {
@@ -355,7 +382,7 @@
         /// </summary>
         private void AddActivityVMClassificationColumns(ExcelDataColumns<InvoicedActivityViewModel> columns, Context context)
         {
-            var classificationDefs = BTClassification.GetClassificationDef(context, new Type[] { typeof(Activity) });
+            var classificationDefs = GetReportedClassificationDefs(context, typeof(Activity));
 
             if (classificationDefs.Any())
             {
